A busy scope with the full-screen loader always shows the opaque loader with its standard text. Screens that want a transparent loader, or their own wording, cannot get it from that scope. Let callers choose both, while existing calls keep behaving as they do.

BusyLoading takes one bool, fullscreenLoading, and hands it to BusyLoadingManager. When the flag is true, the scope's constructor calls ShowLoader with no arguments, so every such scope gets the default opaque loader and its default text. A screen that wants its content to remain visible behind the loader, or a message suited to the work, has no way to say so here. It would probably have to pair Busy with manual show and hide calls, losing the convenience of one disposable scope.

ShowLoader is the natural place to send the choice, since it can take a background flag and a text. I only need to carry those two values through the scope. I prefer a second overload of BusyLoading to optional parameters on the present one: the class probably implements an interface that declares the one-argument form, and changing that signature could break the match. The list, menu and popup base view models derive from this class, so the short form has to stay. It can forward to the new overload with an opaque background and no text, leaving a single path into the scope.

With the present code, BusyLoading(true) reaches ShowLoader() and shows the opaque loader. Afterwards it reaches ShowLoader(false, null), which should give the same result. BusyLoading(true, true, "Saving") does not compile today; with the overload it reaches ShowLoader(true, "Saving"), giving a transparent loader with that wording. BusyLoading(false, true, "Saving") shows no loader, because the call still sits under the fullscreenLoading check, so I want the comment to say that the other two arguments are ignored then.

A null text should fall back to the standard wording for the chosen background, which is ShowLoader's decision and not something to repeat in the scope. Tests should pin down the unchanged one-argument call, a transparent scope with custom text, the fallback for null text, and the case where fullscreenLoading is false. They should also confirm that disposing a customised scope hides the loader.

@@ -504,11 +504,22 @@
 
         /// <summary>
         /// With fullscreenLoading false, this behaves like Busy(); with true, it also shows the
-        /// default opaque loader and hides it on dispose.
+        /// default opaque loader and hides it on dispose. The overload below also chooses the
+        /// loader's background and text.
         /// </summary>
         public IDisposable BusyLoading(bool fullscreenLoading)
         {
-            return new BusyLoadingManager(this, fullscreenLoading);
+            return BusyLoading(fullscreenLoading, false);
+        }
+
+        /// <summary>
+        /// Same scope with a chosen loader background and text. A null or empty text falls back to
+        /// the standard text for that background; with fullscreenLoading false no loader is shown
+        /// and both arguments are ignored.
+        /// </summary>
+        public IDisposable BusyLoading(bool fullscreenLoading, bool hasTransparentBackground, string text = null)
+        {
+            return new BusyLoadingManager(this, fullscreenLoading, hasTransparentBackground, text);
         }
 
 
@@ -580,7 +591,7 @@
             private BaseViewModel viewModel;
             private readonly bool fullscreenLoading;
 
-            public BusyLoadingManager(BaseViewModel viewModel, bool fullscreenLoading)
+            public BusyLoadingManager(BaseViewModel viewModel, bool fullscreenLoading, bool hasTransparentBackground, string text)
             {
                 this.viewModel = viewModel;
                 this.fullscreenLoading = fullscreenLoading;
@@ -591,7 +602,7 @@
                     viewModel.OnIsBusyChanged();
                     if (fullscreenLoading)
                     {
-                        viewModel.ShowLoader();
+                        viewModel.ShowLoader(hasTransparentBackground, text);
                     }
                 }
             }
